The decoding tests can only build a data file in which every study row covers the same five-minute period. Real files hold rows for consecutive periods, and that shape is never exercised. There is also no case showing that a whole data file decodes successfully, even though the file's summary says the decoding tests check success on whole input. The test builder should be able to start each row a chosen interval after the previous one, with the builder's own output checked. The decoder should be shown to accept such a file whole and reject it truncated.

The decoding class builds its input through two helpers. Seconds turns a DateTime into four big-endian bytes of whole Unix seconds. BerFile writes a BER sequence holding the study table identifier "1.3.6.1.4.1.1206.4.2.9.6.30" and then one inner sequence per row. Each row holds the study number, a constant 1, a start and end octet string, the record count, a constant 0 and the data. Every row takes its start from Seconds(Start) and its end from Seconds(Start.AddMinutes(5)). So whatever rows a test passes, they all claim the same period, 10:00 to 10:05 on 1 December 2026 UTC.

That is the gap. A downloaded file normally holds a run of periods, one after another. The helper cannot express that, so nothing checks that the decoder copes with rows whose times differ. The only use of BerFile is also a failure case: TruncatedDataFailsWithTheException drops four bytes and expects TryDecodeBerFile to return false with an exception. No case feeds it a complete file. The summary at the top of the file claims the decoding tests check success on whole input, and for the BER file path that is not true today.

I want an option on the builder: a step between rows. Row i starts at Start plus i steps and ends five minutes after its own start. A zero step reproduces exactly what the builder writes now. So I keep the existing params signature and have it forward with TimeSpan.Zero, which keeps every present call valid and unchanged. Putting the step before the params array is the only place it can go. I considered an optional parameter instead, but C# does not allow one after a params array, and an array of start times per row would make every caller spell out times it rarely cares about. Overload resolution is safe here: a call such as BerFile((2, 1, new byte[] { 1 })) passes a tuple, which cannot convert to TimeSpan, so it still binds to the params-only form.

Inside the loop I need the row index, so the foreach over deconstructed tuples becomes an indexed for loop that deconstructs rows[i]. I compute the start as Start.AddTicks(step.Ticks * i). This stays exact in ticks and avoids the floating-point multiply that TimeSpan times int would go through. The end is that start plus five minutes, which keeps the existing comment's "five minutes apart" true. I extend that comment to say the start moves on by the step for each row.

Some examples. For BerFile(TimeSpan.FromMinutes(5), three rows), row 0 gets Seconds of 10:00 and 10:05, row 1 gets 10:05 and 10:10, and row 2 gets 10:10 and 10:15. Under the present helper all three rows carry 10:00 and 10:05. With a zero step the new helper writes 10:00 and 10:05 for every row, byte for byte what it writes today. The truncation case in the existing test therefore keeps its meaning.

Since the helper now does more than concatenate constants, it deserves its own check. Otherwise a wrong offset would silently produce input that tests nothing. I read the produced bytes back with AsnReader, which System.Formats.Asn1 already provides. The reader opens the outer sequence, checks the identifier, opens the table sequence, and for each row reads the study with TryReadInt32, skips the constant, and compares both octet strings to Seconds of the expected start and end. It finishes by asserting the table has no further data, so an extra or missing row shows up. I make this a Theory over steps of 0, 5 and 15 minutes. Zero pins the backward-compatible case, five gives adjoining periods, and fifteen gives gaps between periods, which the step option also has to allow. A row with an empty data array is included so the writer's handling of a zero-length octet string is exercised too.

For the decoder itself I add a success case. A two-row file with a five-minute step must make TryDecodeBerFile return true with a null exception, and the exception message is passed as the failure text the same way the TryDecodeData test already does. I discard the decoded output, because its shape belongs to the library and these tests have so far only asserted the try contract of that method. The decoder takes no parameter identifiers, so it probably parses only the outer file structure and leaves the record data alone. A one-byte data field should therefore be acceptable to it. That still has to be confirmed against the library when the test first runs.

The truncation test gets a matching multi-row case. Dropping the last four bytes of that two-row file cuts into the second row's trailing integer and data string. The sequence lengths then point past the end, just as in the one-row case, so TryDecodeBerFile must again return false with an exception. This sharpens the existing check and loosens nothing. The one-row truncation stays as it is.

Finally, the file summary's sentence about success on whole input becomes true once the BER file has a success case. I extend it to say the data file builder can space rows a step apart. None of this touches the SNMP classes or their shared device fixture, and no public name changes. BerFile and Seconds are internal test helpers, and the old BerFile signature keeps compiling with the same output.

@@ -3,7 +3,7 @@
  * against byte buffers built here. The SNMP tests read array numbers, file listings and a study
  * table. The test that marks a file downloaded sits in its own class, so its write cannot change
  * listings asserted elsewhere. The decoding tests check success on whole input and a returned
- * exception on truncated input.
+ * exception on truncated input, and the data file builder can start its rows a step apart.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +100,13 @@
         private static readonly DateTime Start = new DateTime(2026, 12, 1, 10, 0, 0, DateTimeKind.Utc);
 
         /// <summary>A data file: the study table identifier, then one sequence per study row.</summary>
-        internal static byte[] BerFile(params (int study, int records, byte[] data)[] rows)
+        internal static byte[] BerFile(params (int study, int records, byte[] data)[] rows) => BerFile(TimeSpan.Zero, rows);
+
+        /// <summary>
+        /// A data file whose rows start one step apart: row i starts at Start plus i steps, so a
+        /// zero step gives every row the same period.
+        /// </summary>
+        internal static byte[] BerFile(TimeSpan step, params (int study, int records, byte[] data)[] rows)
         {
             var writer = new AsnWriter(AsnEncodingRules.BER);
             using (writer.PushSequence())
@@ -108,16 +114,19 @@
                 writer.WriteObjectIdentifier("1.3.6.1.4.1.1206.4.2.9.6.30");
                 using (writer.PushSequence())
                 {
-                    foreach (var (study, records, data) in rows)
+                    for (var i = 0; i < rows.Length; i++)
                     {
+                        var (study, records, data) = rows[i];
+                        var from = Start.AddTicks(step.Ticks * i);
                         using (writer.PushSequence())
                         {
                             // A row holds the study, a constant 1, start and end times five
-                            // minutes apart, the record count, a constant 0 and the data.
+                            // minutes apart, the record count, a constant 0 and the data. The
+                            // start moves on by the step for each row.
                             writer.WriteInteger(study);
                             writer.WriteInteger(1);
-                            writer.WriteOctetString(Seconds(Start));
-                            writer.WriteOctetString(Seconds(Start.AddMinutes(5)));
+                            writer.WriteOctetString(Seconds(from));
+                            writer.WriteOctetString(Seconds(from.AddMinutes(5)));
                             writer.WriteInteger(records);
                             writer.WriteInteger(0);
                             writer.WriteOctetString(data);
@@ -133,6 +142,40 @@
         /// </summary>
         internal static byte[] Seconds(DateTime time) => BitConverter.GetBytes((uint)(time - DateTime.UnixEpoch).TotalSeconds).Reverse().ToArray();
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(15)]
+        public void BerFileStartsEachRowOneStepLater(int minutes)
+        {
+            var step = TimeSpan.FromMinutes(minutes);
+            var file = BerFile(step, (2, 1, new byte[] { 1 }), (3, 2, new byte[] { 2, 3 }), (4, 0, new byte[0]));
+
+            var reader = new AsnReader(file, AsnEncodingRules.BER).ReadSequence();
+            Assert.Equal("1.3.6.1.4.1.1206.4.2.9.6.30", reader.ReadObjectIdentifier());
+            var table = reader.ReadSequence();
+            for (var i = 0; i < 3; i++)
+            {
+                var row = table.ReadSequence();
+                Assert.True(row.TryReadInt32(out var study));
+                Assert.Equal(2 + i, study);
+                Assert.True(row.TryReadInt32(out _));
+                var from = Start.AddTicks(step.Ticks * i);
+                Assert.Equal(Seconds(from), row.ReadOctetString());
+                Assert.Equal(Seconds(from.AddMinutes(5)), row.ReadOctetString());
+            }
+            Assert.False(table.HasData);
+        }
+
+        [Fact]
+        public void TryDecodeBerFileAcceptsRowsFromConsecutivePeriods()
+        {
+            var file = BerFile(TimeSpan.FromMinutes(5), (2, 1, new byte[] { 1 }), (3, 1, new byte[] { 2 }));
+
+            Assert.True(file.TryDecodeBerFile(out _, out var exception), exception?.Message);
+            Assert.Null(exception);
+        }
+
         [Fact]
         public void TryDecodeDataReadsEachRecordsParametersInOrder()
         {
@@ -160,6 +203,10 @@
             // Dropping four bytes leaves the sequence lengths pointing past the end.
             Assert.False(BerFile((2, 1, new byte[] { 1 }))[..^4].TryDecodeBerFile(out _, out exception));
             Assert.NotNull(exception);
+            // The same holds when the cut falls in the last of several staggered rows.
+            var staggered = BerFile(TimeSpan.FromMinutes(5), (2, 1, new byte[] { 1 }), (3, 1, new byte[] { 2 }));
+            Assert.False(staggered[..^4].TryDecodeBerFile(out _, out exception));
+            Assert.NotNull(exception);
         }
     }
 }
